The discovery record of a data vault server carries the load balancing setting and the number of countable vaults, but the provider keeps the configuration it was created with. If vaults are added or load balancing is switched while the server runs, clients go on reading outdated values. The provider should accept a replacement configuration, rejecting null, and publish again with the same arguments as before, but only when an advertised value differs. It should tell the caller whether it did. A server that is not published must stay unpublished, and a failed refresh must be repeatable. The record's content and format stay unchanged.

The record that CreateDiscoveryServiceInfo builds has two elements that depend on the configuration: LoadBalancingEnabled and VaultCount. Both are read from the Configuration property at the moment the record is built. Everything else I can see going into the service data there, such as the Guid, comes from somewhere other than the configuration. So these two values are the ones that can go out of date when an administrator changes the vault setup.

The cause of the gap is that Configuration has a private setter and Publish takes no configuration. Code that holds a provider has no way to hand it a newer configuration object. It could alter the existing object in place and call Publish again, but it would then have to remember the right arguments and decide for itself whether the record is affected. That decision belongs here, because this class knows which parts of the configuration are advertised.

The comment beside VaultCount gives a handy example: three configurations, one of them named "UnitTestVault" and one a controller vault, give a count of 1. Suppose a fourth, ordinary vault is added. Today the published record keeps saying 1 until something publishes again, and with a new configuration object even that does not help, since the provider still reads the old one. With the new method, the replacement configuration yields 2, the comparison with the remembered 1 fails, and the server is published again with 2.

The opposite example matters just as much. If the fourth configuration is another unit test vault, the count stays at 1. Provided load balancing is unchanged as well, a new record would be identical to the one already out there. UpdateConfiguration then stores the new object, leaves discovery alone and returns false. Publishing on every change would be simpler, but it would cause discovery traffic for changes that no client can notice.

To compare, I need to know what was advertised, not merely what the previous configuration object says now. If a caller changes the configuration in place and passes the same instance, comparing old object with new object finds no difference at all. I therefore keep the two values in a small private class, AdvertisedSettings, which CreateDiscoveryServiceInfo fills once and then writes into the record. The remembered values and the written ones cannot drift apart, because they are the same values.

The format of the record must not move. AddTo writes LoadBalancingEnabled and then VaultCount, in the same order and directly after Guid, using the same BooleanToString helper and the same IsCountable filter. I hold the load balancing value as the text that goes into the record, so the comparison concerns exactly what a client reads. The comment explaining the count moves along with the code that computes it.

I remember the settings only after SetSupportedCertifcateVersions has returned. When that call throws, no record leaves the method, so nothing should count as advertised. The comment there says the call runs last, which stops being true, so I reword it to say that a failing version means no record is returned or remembered.

Publishing again needs the arguments of the last Publish: the registration action, the access setting and the synchronous setting. I keep them in a second small class, Publication, assigned once the inner Publish has returned. Reusing them means that a server last published in some state other than online is refreshed in that same state. A configuration change should not quietly register a server. Asking the caller to pass the three values again would invite precisely that mistake.

Failure needs some thought. The inner Publish may build the record and then fail while delivering it. The remembered settings would then already hold the new values, a second attempt with the same configuration would find no difference, and the refresh would be skipped for good. So Publish clears the remembered settings when an exception passes through and rethrows it unchanged. A missing set of settings always counts as different, so the next call tries again. The catch sits in Publish and not in UpdateConfiguration, because a direct call to Publish can fail in the same way.

Unpublish forgets both the arguments and the settings before it calls the inner provider. I choose that order on purpose: once the host has asked for the server to disappear, a late configuration change must not bring it back, even if removal itself fails. An update on an unpublished provider merely stores the configuration, and the next Publish uses it. The same holds for a provider that has never been published.

An obvious alternative is to call Unpublish and then Publish on every refresh. That leaves a moment in which clients find no server, and a failure in between would leave it missing altogether. Calling Publish again is gentler, and the registration argument suggests that one provider is probably published more than once in its life anyway. That the inner provider replaces an existing record under the same name, and does not add a second one, still has to be checked. Another alternative is to create a whole new provider for each configuration, but then the host would have to carry the publication state over by hand.

UpdateConfiguration rejects null with an ArgumentNullException, as there is nothing sensible to advertise from it. It also computes the new settings before it assigns Configuration, so a configuration whose vaults cannot be read leaves the provider on its old one. If publishing fails afterwards, the new configuration stays in place, which is right: it is the current one, and repeating the call finishes the job.

I do not add a lock. Publish can run synchronously, and holding a lock through it would make a concurrent Unpublish wait, which it does not do today. The method's comment says instead that callers must not run it alongside Publish or Unpublish. Another limit is that any direct call to CreateDiscoveryServiceInfo also updates the remembered settings, so such a call right after an in-place change could hide a needed refresh. Existing callers keep working: DataVaultServerServiceHost constructs this provider, and the constructor does not change. The host still has to call the new method when its configuration changes, which is a step of its own.

Tests should pin down the count going from 1 to 2 with exactly one further publication that carries the earlier arguments, and no publication when only a unit test vault is added. They should cover an in-place change passed as the same instance, an update before Publish and another after Unpublish, and null. One more should make the first refresh fail after the record is built and check that repeating the call publishes. Finally, comparing the element names, order and values of a record for a fixed configuration guards the format that clients read.

@@ -34,6 +34,15 @@
         /// Unpublish.
         /// </summary>
         private DataServiceHostInfoProvider m_DiscoveryHostInfoProvider;
+        /// <summary>
+        /// Arguments of the last Publish that returned, or null while nothing is published.
+        /// </summary>
+        private Publication m_LastPublication;
+        /// <summary>
+        /// Configuration values in the last record built, or null when it is not known which
+        /// values are published.
+        /// </summary>
+        private AdvertisedSettings m_LastAdvertisedSettings;
 
         public DataVaultServerServiceInfoProvider(DataServiceInfoProviderParams dataServiceInfoProviderParams, DataVaultServiceConfiguration configuration, TransportSecurityCertificateVersion? securityCertificateVersions)
         {
@@ -76,7 +85,11 @@
 
         public string PublishedName { get; private set; }
 
+        /// <summary>
+        /// The configuration that the next record is built from. UpdateConfiguration replaces it.
+        /// </summary>
         public DataVaultServiceConfiguration Configuration { get; private set; }
+
         public ServiceType DiscoveryServiceType { get; private set; }
 
         public ServiceInfo CreateDiscoveryServiceInfo(DataServiceHost.PublishAction registered, DataServiceHost.AccessDb accessDb)
@@ -88,11 +101,10 @@
             serviceInfoData.Add(new XElement("DataLayerVersion", Brimerel.Chromeleon.ProductInfo.DataLayerVersion));
             // The Guid element is the one that duplicate checks read back from published services.
             serviceInfoData.Add(new XElement("Guid", DataItemInfo.Id));
-            serviceInfoData.Add(new XElement("LoadBalancingEnabled", DataAccessDiscoveryHelper.BooleanToString(Configuration.LoadBalancingEnabled)));
-            // Counts only configurations that IsCountable accepts; for example, three
-            // configurations, one named "UnitTestVault" and one Chromeleon 7 controller vault,
-            // publish a VaultCount of 1.
-            serviceInfoData.Add(new XElement("VaultCount", Configuration.DataVaultConfigurations.Where(IsCountable).Count()));
+            // The values that depend on the configuration are read once, so the record and the
+            // later comparison in UpdateConfiguration rest on the same values.
+            var settings = new AdvertisedSettings(Configuration);
+            settings.AddTo(serviceInfoData);
 
             // The org unit comes from the discovery source, so DiscoveryAccess must be non-null
             // here.
@@ -101,9 +113,10 @@
                 Registered = registeredValue,
                 OrgUnit = DiscoveryAccess.Source.DefaultOrgUnit
             };
-            // Runs last, so an unsupported certificate version throws after the record is built
-            // and no record is returned.
+            // An unsupported certificate version throws here, after the record is built, so that
+            // no record is returned and no settings are remembered.
             SetSupportedCertifcateVersions(result, m_SecurityCertificateVersions);
+            m_LastAdvertisedSettings = settings;
             return result;
         }
 
@@ -169,9 +182,21 @@
 
         public void Publish(DataServiceHost.PublishAction registered, DataServiceHost.AccessDb accessDb, DataServiceHost.PublishSync synchronous)
         {
-            // Passes this instance to the inner provider's four-argument Publish, so the shared
-            // publishing path receives this class rather than the inner provider.
-            InternalDataServiceHostInfoProvider.Publish(registered, accessDb, synchronous, this);
+            try
+            {
+                // Passes this instance to the inner provider's four-argument Publish, so the shared
+                // publishing path receives this class rather than the inner provider.
+                InternalDataServiceHostInfoProvider.Publish(registered, accessDb, synchronous, this);
+            }
+            catch
+            {
+                // The record may have been built before the failure, so its values do not tell
+                // what is published now. Forgetting them lets UpdateConfiguration try again.
+                m_LastAdvertisedSettings = null;
+                throw;
+            }
+
+            m_LastPublication = new Publication(registered, accessDb, synchronous);
         }
 
         /// <summary>
@@ -180,7 +205,101 @@
         /// </summary>
         public void Unpublish()
         {
+            // Forgotten first, so a later configuration update does not bring the server back,
+            // even if the removal fails.
+            m_LastPublication = null;
+            m_LastAdvertisedSettings = null;
             InternalDataServiceHostInfoProvider.Unpublish();
+        }
+
+        #endregion
+
+        #region Configuration Update
+
+        /// <summary>
+        /// Replaces the configuration and publishes again, with the arguments of the last Publish,
+        /// if the record would carry other values than the last one. The same instance may be
+        /// passed again after it was changed in place. Must not run at the same time as Publish or
+        /// Unpublish.
+        /// </summary>
+        /// <returns>
+        /// True if the server was published again; false if it is not published or if the record
+        /// would stay the same.
+        /// </returns>
+        public bool UpdateConfiguration(DataVaultServiceConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // Read before the assignment, so a configuration that cannot be evaluated leaves the
+            // current one in place.
+            var newSettings = new AdvertisedSettings(configuration);
+            Configuration = configuration;
+
+            Publication publication = m_LastPublication;
+            if (publication == null || newSettings.IsSameAs(m_LastAdvertisedSettings))
+            {
+                return false;
+            }
+
+            Publish(publication.Registered, publication.AccessDb, publication.Synchronous);
+            return true;
+        }
+
+        /// <summary>
+        /// The arguments of a Publish call, kept to repeat the call with the same registration
+        /// state.
+        /// </summary>
+        private sealed class Publication
+        {
+            public Publication(DataServiceHost.PublishAction registered, DataServiceHost.AccessDb accessDb, DataServiceHost.PublishSync synchronous)
+            {
+                Registered = registered;
+                AccessDb = accessDb;
+                Synchronous = synchronous;
+            }
+
+            public DataServiceHost.PublishAction Registered { get; private set; }
+
+            public DataServiceHost.AccessDb AccessDb { get; private set; }
+
+            public DataServiceHost.PublishSync Synchronous { get; private set; }
+        }
+
+        /// <summary>
+        /// The values of the record that depend on the configuration, held as they are published.
+        /// </summary>
+        private sealed class AdvertisedSettings
+        {
+            private readonly string m_LoadBalancingEnabled;
+            private readonly int m_VaultCount;
+
+            public AdvertisedSettings(DataVaultServiceConfiguration configuration)
+            {
+                m_LoadBalancingEnabled = DataAccessDiscoveryHelper.BooleanToString(configuration.LoadBalancingEnabled);
+                // Counts only configurations that IsCountable accepts; for example, three
+                // configurations, one named "UnitTestVault" and one controller vault, give a
+                // count of 1.
+                m_VaultCount = configuration.DataVaultConfigurations.Where(IsCountable).Count();
+            }
+
+            public void AddTo(XElement serviceInfoData)
+            {
+                serviceInfoData.Add(new XElement("LoadBalancingEnabled", m_LoadBalancingEnabled));
+                serviceInfoData.Add(new XElement("VaultCount", m_VaultCount));
+            }
+
+            /// <summary>
+            /// Null stands for unknown values and is never the same.
+            /// </summary>
+            public bool IsSameAs(AdvertisedSettings other)
+            {
+                return other != null
+                       && m_VaultCount == other.m_VaultCount
+                       && String.Equals(m_LoadBalancingEnabled, other.m_LoadBalancingEnabled, StringComparison.Ordinal);
+            }
         }
 
         #endregion
